Every place that queues a player-action record repeats the same append-then-cap block: once in AddData and again in each of the three hero methods. One queuing routine is wanted, so the MAX_TABLES limit on stored records is enforced in a single spot and cannot drift.

Today AddData and the three hero methods, AddHeroUpgradeData, AddHeroSkillUpgradeData and AddHeroBookUseData, each end with the same steps. They append the record to _logList, then drop the oldest entry if the count is above LogManager.MAX_TABLES. The hero methods also write a Debug.Log of the count in between. These four copies are the only thing that keeps the saved queue bounded when sends keep failing. If a fifth entry point is written, or one copy is changed, the limit can quietly stop applying on one path.

I want a single private Enqueue(PlayerActionData) that appends and then trims, and all four methods call it. I considered a helper that only trims and leaves the Add at each call site. That still lets a new path append without trimming, which is exactly the mistake the helper should prevent. Folding in the hero record setup as well would be a larger change, and it would not touch the cap logic. The explanatory comment about MAX_TABLES moves into the helper, so it stays next to the code it describes.

The hero methods keep their Debug.Log line, but it now runs after Enqueue, so it reports the trimmed count. Below the cap nothing changes. For example, with 10 records queued, adding a hero record logs 11 both before and after. At the cap the old code logged MAX_TABLES + 1 just before removing the head. The new code logs MAX_TABLES, which is the real queue size. This is debug output only: the records, their order and what gets saved stay the same. AddData never logged, and it still does not.

A test should fill the queue past MAX_TABLES through both AddData and one hero method, call SaveLog, and check that the stored array under PREFS_KEY holds exactly MAX_TABLES entries. The oldest entry should be gone and the newest should be last.

@@ -289,6 +289,14 @@
 					throw new ArgumentOutOfRangeException("type", type, null);
 			}
 
+			Enqueue(data);
+		}
+
+		/// <summary>
+		/// Appends a record to the end of the queue.
+		/// </summary>
+		private void Enqueue(PlayerActionData data)
+		{
 			_logList.Add(data);
 
 			// Cap the queue at MAX_TABLES by dropping the oldest record, so storage stays bounded
@@ -310,14 +318,8 @@
 			data.hero_id = heroId;
 			data.status = "level_up";
 			data.heroes_level = level;
-			_logList.Add(data);
-
+			Enqueue(data);
 			Debug.Log("actionLogList.Count " + _logList.Count);
-
-			if (_logList.Count > LogManager.MAX_TABLES)
-			{
-				_logList.RemoveAt(0);
-			}
 		}
 		public void AddHeroSkillUpgradeData(int heroId, int skillId, int level)
 		{
@@ -326,13 +328,8 @@
 			data.status = "skill_up";
 			data.skill_id = skillId;
 			data.heroes_skill_level = level;
-			_logList.Add(data);
+			Enqueue(data);
 			Debug.Log("actionLogList.Count " + _logList.Count);
-
-			if (_logList.Count > LogManager.MAX_TABLES)
-			{
-				_logList.RemoveAt(0);
-			}
 		}
 		public void AddHeroBookUseData(int heroId, int bookId)
 		{
@@ -341,12 +338,8 @@
 			data.status = "book";
 			// For book use, the book id is stored in heroes_level.
 			data.heroes_level = bookId;
-			_logList.Add(data);
+			Enqueue(data);
 			Debug.Log("actionLogList.Count " + _logList.Count);
-			if (_logList.Count > LogManager.MAX_TABLES)
-			{
-				_logList.RemoveAt(0);
-			}
 		}
 		/// <summary>
 		/// Fills the fields every record shares. Time stamps are multiplied by 1000, so a stamp of
